The visibility ray cast component writes the raw visibility number into every float property its queries match. A light intensity that should run from 0 to 8, or an overlay that should grow stronger as the target becomes hidden, cannot be driven without a helper component in between. Let users set, per component, the output value for fully hidden and the one for fully visible, in either order, with a linear blend between them. Changing either setting after a visibility value has arrived should update the matched properties immediately. Components that leave the settings alone must write what they write today.

In UpdateValue the incoming float goes unchanged into property.SetValue for each matched property whose type is float. The component therefore has one possible output: the visibility number itself. That suits a property that happens to be a fraction, such as an opacity, and suits little else. The file header says the same thing, that each new value is written to every matched float property.

The gap shows as soon as the target has its own scale. Take a visibility of 0.25 and a light intensity that should reach 8 in full view. Today the property receives 0.25, and at full visibility it receives 1, so the light never gets near the wanted level. An effect that should fade in as the object is covered is worse off, because it needs the number reversed and nothing here can reverse it.

I want two endpoints on the component: HiddenValue, the output at visibility 0, and VisibleValue, the output at visibility 1. A linear blend between them covers scale and offset together, and reversal comes free by making HiddenValue the larger one. A separate multiplier, offset and invert switch would express the same mappings with three settings that interact, and a user would have to work out what the ends come to. Two endpoints state the ends directly.

The range belongs to the component and not to each query. Queries are plain strings in an observable list, so a per-query range would need either extra syntax inside the string, which PathQuery would probably reject or misread, or a second list kept in step with the first. Both put existing query data at risk. Someone who needs two ranges can probably add a second component with its own queries.

For the blend I use HiddenValue * (1 - visibility) + VisibleValue * visibility. The shorter form, hidden plus the difference times visibility, can miss the visible endpoint slightly because the difference is rounded first. The weighted form gives exactly the hidden value at 0 and exactly the visible value at 1 for finite endpoints. With the defaults of 0 and 1 set in the constructor, it reduces to the visibility itself for any finite input, so an untouched component writes what it writes now.

With concrete numbers: for a range of 0 to 8, a visibility of 0.25 gives 2 where the present code writes 0.25. For a reversed range of 1 to 0, the same 0.25 gives 0.75. For a range of 2 to 6 it gives 1.5 plus 1.5, which is 3. With the default range it gives 0.25, as today.

I do not clamp. The visibility computed by the base class is probably always between 0 and 1, but that still has to be checked there, and today any number outside that span is passed straight through. Clamping would alter the default behaviour for such a number, so the mapping simply extends along the same line.

The second part is timing. If the setters only stored a number, the new range would show up at the next call to UpdateValue. The base class may well call it only when the visibility changes, in which case a user adjusting the range on a steady scene would see nothing happen. So UpdateValue remembers the last visibility it was given, and each setter, when its number really changes, runs UpdateValue again with that remembered visibility. It is a nullable float, because before the first value arrives there is nothing sensible to write; setting the range while a component is being built or loaded then touches no target. Setting both ends one after the other on a live component writes once for each, and the second write leaves the right result.

Those setters bring one hazard. The queries are resolved relative to this component, and the two endpoints are themselves float properties, so a broad query could match them. Writing the output into HiddenValue would call its setter, which would write all outputs again, which would set HiddenValue again, and with a small visibility that could repeat a great many times on the stack. I mark the period in which a property is being written and let the setters skip their refresh during it. The mark is cleared in a finally block, so a SetValue that throws does not leave refreshing switched off for good.

Such a query still makes the range follow its own output, one step per update. I leave that as it is: the user has asked for that property to be driven, and quietly excluding some matches would make the queries harder to predict. What matters is that it cannot run away. It does mean that an existing query broad enough to match every float on this component would now reach two more properties, which seems unlikely enough to accept.

The type check in the loop stays where it is. A property that is not a float is still recorded by name and skipped, since the mapped output is a float just as the visibility was. The mapping is computed once before the loop, so all matched properties get the same number in one pass, even if one of them turns out to be an endpoint. The header comment has to change too, because it would otherwise still claim that the visibility itself is what gets written.

A test should pin down the default first: several visibilities, including 0 and 1, arriving unchanged at a float property. Then the 0 to 8 and the 1 to 0 range at 0.25, expecting 2 and 0.75, and both ends hit exactly. For timing, feed one visibility, change an endpoint, and expect the target to hold the new output without another visibility arriving; also set an endpoint before any visibility and expect no write at all. Last, a query that matches HiddenValue on the component itself should finish normally, having written it once for that update.

@@ -1,7 +1,9 @@
 /*
  * Drives named float properties from the visibility value computed by the base class. Path queries
  * in an observable list are resolved into property references whenever the list is replaced or
- * changed. Each new value is then written to every matched float property.
+ * changed. Each new visibility value is mapped linearly onto the range from HiddenValue to
+ * VisibleValue, and the result is written to every matched float property. The default range of
+ * 0 to 1 passes the visibility through as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,43 @@
 	[Component("Graphics/Visibility Ray Cast", false)]
 	public class PropertyVisibilityRayCastComponent : VisibilityRayCastComponent
 	{
+		// Output written when the visibility is 0. It may be larger than VisibleValue, which makes
+		// the output fall as the visibility rises.
+		public float HiddenValue
+		{
+			get
+			{
+				return hiddenValue;
+			}
+			set
+			{
+				if (hiddenValue != value)
+				{
+					hiddenValue = value;
+
+					RefreshOutput();
+				}
+			}
+		}
+
+		// Output written when the visibility is 1.
+		public float VisibleValue
+		{
+			get
+			{
+				return visibleValue;
+			}
+			set
+			{
+				if (visibleValue != value)
+				{
+					visibleValue = value;
+
+					RefreshOutput();
+				}
+			}
+		}
+
 		public ObservableList<string> Queries
 		{
 			get
@@ -47,6 +86,8 @@
 		public PropertyVisibilityRayCastComponent()
 		{
 			properties = Enumerable.Empty<PropertyReference>();
+			hiddenValue = 0.0f;
+			visibleValue = 1.0f;
 			queries = new ObservableList<string>();
 			queries.Changed += Queries_Changed;
 		}
@@ -85,6 +126,11 @@
 
 		protected override void UpdateValue(float value)
 		{
+			// Remembered so that a change of the output range can be applied right away.
+			lastVisibility = value;
+
+			var output = MapVisibility(value);
+
 			foreach (var property in properties)
 			{
 				// Properties that are not float are recorded by name and skipped rather than set.
@@ -94,8 +140,34 @@
 				}
 				else
 				{
-					property.SetValue(value);
+					// A query may match the range properties of this component, whose setters
+					// must not start another round of writes from here.
+					isWriting = true;
+
+					try
+					{
+						property.SetValue(output);
+					}
+					finally
+					{
+						isWriting = false;
+					}
 				}
+			}
+		}
+
+		private float MapVisibility(float visibility)
+		{
+			// Weighting both ends, rather than adding a scaled difference, hits each end exactly.
+			return hiddenValue * (1.0f - visibility) + visibleValue * visibility;
+		}
+
+		private void RefreshOutput()
+		{
+			// Before the first visibility value there is nothing to write.
+			if (lastVisibility.HasValue && !isWriting)
+			{
+				UpdateValue(lastVisibility.Value);
 			}
 		}
 
@@ -116,5 +188,9 @@
 		private Ixtarex.Collections.HashSet<string> warnings;
 		private ObservableList<string> queries;
 		private IEnumerable<PropertyReference> properties;
+		private float hiddenValue;
+		private float visibleValue;
+		private float? lastVisibility;
+		private bool isWriting;
 	}
 }
